When a restart is given a host to run first, the outcome of that host is ignored. If it fails, for example while registering the service, the restart goes ahead anyway, and the caller never learns of the failure. If it throws, the exception escapes without being recorded.

A failed preliminary host should leave the service untouched, be recorded in both logs, and have its exit code returned. One that throws should be recorded the same way and give the abnormal exit code. A service that is already installed is no failure. Restarts without a preliminary host must behave as today. The comments should describe all this correctly.

Run calls the parent host with a bare null-conditional call and throws away what comes back. The parent is itself a Host, and its Run returns a TopshelfExitCode just as this one does, so the information about whether the preliminary work succeeded is there and simply dropped. The next thing that happens is the installed check, whatever the parent reported.

That matters because of what the parent is for. The constructor documentation gives registering or re-registering the service as the typical job. If that job fails while an older registration is still in place, the installed check passes, and the service is restarted on a setup the operator meant to replace. The exit code then reflects only the steps after the parent, so a script that looks at the result can be told that all is well when the first half of the work did not happen.

Take a parent that returns StartServiceFailed while the service is installed. Under the present lines the value vanishes, IsServiceInstalled returns true, the branch for a missing service is skipped and the restart goes on. Under the new lines Run gets StartServiceFailed back from the parent step, sees that it is not Ok and returns it at once. The service is not touched, and both logs say that the restart was not attempted and which code the preliminary host gave.

The opposite mistake would be to treat every code other than Ok as a failure. A parent that registers the service may well answer ServiceAlreadyInstalled, and for a restart that is precisely the state wanted. Today such a parent is followed by the restart, and it has to stay that way. So I accept Ok and ServiceAlreadyInstalled, and both come out of the parent step as Ok. With ServiceAlreadyInstalled as input, the present lines go on to the installed check, and so do the new ones.

Exceptions are the second gap. The start step ends in a catch that writes to the Logger and to the Topshelf log and then returns StartServiceFailed, but the parent call has no such protection. If the parent throws an InvalidOperationException, it leaves Run as an exception and neither log gets an entry from this class. The class summary gives recording otherwise unrecorded errors as one of the reasons this copy exists, so the parent step should meet the same standard.

For the thrown case there is no code from the parent to pass on, so one has to be chosen. StartServiceFailed would be misleading, because no start has been tried by the restart at that point. AbnormalExit from the same Topshelf enumeration says what is known: something ended in a way it should not have. With the InvalidOperationException above, the new lines log the full exception to both places and return AbnormalExit.

I return the parent's own code rather than one common code for every failed parent. The caller already deals in these values, and SudoRequired or ServiceNotInstalled from the parent tells far more than a general failure would. It also keeps one existing result steady: if a parent reports ServiceNotInstalled and the service is indeed missing, the caller should still receive ServiceNotInstalled, only now with a message that points at the preliminary host.

The handling goes into a private method next to Run instead of inline. There are four outcomes to sort out, namely no parent, a throwing parent, an acceptable code and a failing code, and putting them into Run would bury the order of the main steps. With the method returning Ok for everything that allows the restart, Run needs a single comparison. I considered checking the code in the constructor's callers or wrapping the parent in another host, but the order of steps is decided here, so the decision to stop belongs here too.

The position of the parent step stays put. It has to come after the elevation check, since registering a service probably needs those rights, and before the installed check, since the parent may be what installs the service. Moving the installed check ahead of it would break a first-time registration. The check also still does useful work after a successful parent, because an Ok from an arbitrary host does not prove that the service exists.

The restart builder constructs this class with the environment, the settings and the logger only, so it goes through the constructor that passes null for the parent. For it the new step returns Ok immediately, with nothing logged, and the installed check follows as before. No signature changes, so that call compiles as it stands. Only code that really supplies a parent can notice a difference, and then only when that parent fails or throws.

Several comments need to move with the behaviour. The parentHost parameter should say that a failure prevents the restart. The shorter constructor claims to use an existing host although it takes none. The summary on Run promises a non-blocking call that continues on a background thread, while the parent is plainly run on the calling thread, and its outcome now decides what follows. I want that summary to state the order of work and to document the returned codes. The list of differences in the class summary gains an entry as well, since this is a deliberate departure.

Tests can use a fake environment that counts stop and start calls together with a stub parent. A parent returning StartServiceFailed should give that same code, no stop, no start and an error in the Logger. Ok and ServiceAlreadyInstalled should each lead on to the restart. A throwing parent should give AbnormalExit without the exception reaching the test. Finally, a host built without a parent should restart an installed service and return ServiceNotInstalled for a missing one, which pins down that the common path is unaffected.

@@ -13,10 +13,15 @@
     ///     - Modified the constructor to add a logger parameter
     ///     - Added writing error messages to the logger in the cases that were not recording
     ///     the errors.
+    ///     - Made a failing parent host prevent the restart, with its failure recorded and
+    ///     returned.
     /// </summary>
     public class RestartHost : Host
     {
         private readonly HostEnvironment _environment;
+        /// <summary>
+        /// The host to run before the restart, or null when there is none.
+        /// </summary>
         private readonly Host _parentHost;
         /// <summary>
         /// Each step is written both to the Topshelf log, taken under the StartHost type, and to
@@ -32,7 +37,9 @@
         /// </summary>
         /// <param name="environment">The hosting environment</param>
         /// <param name="settings">The settings blah</param>
-        /// <param name="parentHost">The host to run prior to the restart</param>
+        /// <param name="parentHost">
+        /// The host to run prior to the restart. When it fails, the service is not restarted.
+        /// </param>
         /// <param name="logger">The <see cref="Logger"/> instance.</param>
         public RestartHost(HostEnvironment environment, HostSettings settings, Host parentHost, Logger logger)
         {
@@ -43,8 +50,8 @@
         }
 
         /// <summary>
-        /// Constructs the RestartHost using an existing host (like a <see cref="StartHost" />
-        /// to run before the service restarts, such as (re)registering the service).
+        /// Constructs the RestartHost without a parent host, so that no other host runs before
+        /// the service restarts.
         /// </summary>
         /// <param name="environment">The hosting environment</param>
         /// <param name="settings">The settings blah</param>
@@ -54,10 +61,14 @@
         }
 
         /// <summary>
-        /// A non-blocking call intended to start the process of running the host.
-        /// This method should return immediately while the host continues to start
-        /// on a background thread.
+        /// Runs the parent host, when given, and then stops and starts the service. The steps
+        /// run in this order on the calling thread, and a failed step ends the run.
         /// </summary>
+        /// <returns>
+        /// Ok when the service was restarted, otherwise the exit code of the step that failed.
+        /// For a failed parent host this is the exit code the parent host returned, or
+        /// AbnormalExit when it threw an exception.
+        /// </returns>
         public TopshelfExitCode Run()
         {
             // When not elevated, the host tries to relaunch itself elevated. Either way this call
@@ -73,8 +84,13 @@
                 }
                 return TopshelfExitCode.SudoRequired;
             }
-            // The parent host, when given, runs before the installed check.
-            _parentHost?.Run();
+            // The parent host, when given, runs before the installed check, as it may be the one
+            // that installs the service. When it fails, the service is left as it is.
+            var parentExitCode = RunParentHost();
+            if (parentExitCode != TopshelfExitCode.Ok)
+            {
+                return parentExitCode;
+            }
             if (!_environment.IsServiceInstalled(_settings.ServiceName))
             {
                 var message = $"The {_settings.ServiceName} service is not installed.";
@@ -115,5 +131,37 @@
                 return TopshelfExitCode.StartServiceFailed;
             }
         }
+
+        /// <summary>
+        /// Runs the parent host, when given, and records its failure.
+        /// </summary>
+        /// <returns>Ok when the restart may go on, otherwise the exit code to return.</returns>
+        private TopshelfExitCode RunParentHost()
+        {
+            if (_parentHost == null)
+            {
+                return TopshelfExitCode.Ok;
+            }
+            TopshelfExitCode exitCode;
+            try
+            {
+                exitCode = _parentHost.Run();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Restarting {_settings.ServiceName} was not attempted: {ex}");
+                _log.Error("The host to run before the restart failed.", ex);
+                return TopshelfExitCode.AbnormalExit;
+            }
+            // A parent host that registers the service may find it registered already, which is
+            // all that the restart needs.
+            if (exitCode == TopshelfExitCode.Ok || exitCode == TopshelfExitCode.ServiceAlreadyInstalled)
+            {
+                return TopshelfExitCode.Ok;
+            }
+            _logger.Error($"Restarting {_settings.ServiceName} was not attempted: the host to run before it returned {exitCode}.");
+            _log.ErrorFormat("Restarting {0} was not attempted: the host to run before it returned {1}.", _settings.ServiceName, exitCode);
+            return exitCode;
+        }
     }
 }
